CalculateOkrDepthAsync follows every separate route from the root, so achievements with several parents are visited again for each route that reaches them. In a layered hierarchy with many shared achievements, the work and memory grow exponentially even when there are few links, and the traversal ignores cancellation once the links are loaded. Work on a hierarchy without cycles should grow with its size, not with its number of routes. The returned depth and path must stay the same, including for hierarchies that contain cycles, where a full search remains acceptable. Cancelling during the traversal should stop it.

CalculateOkrDepthAsync loads the parent and child links, groups them into adjacencyList, and then walks breadth first from rootAchId. Each queue entry carries an id, a depth and the whole path as a string. A child is enqueued whenever its id is not already on that path. This means that the queue holds one entry per distinct path, not one entry per achievement. The visited set receives only the root and plays no part in the decision to enqueue a child, so nothing stops a shared achievement from being expanded again.

For a strict tree this is harmless, because each achievement has exactly one path from the root. The links form a general graph, however, and nothing in the method limits a child to one parent. Suppose that one achievement has two children, both of which lead to the same next achievement, and that this diamond repeats twenty times. That is 61 achievements and 80 links, but the last achievement is enqueued 2 to the power of 20 times, which is 1,048,576 entries, each with its own path string. Every further diamond doubles that figure.

The obvious repair is to use visited as its name suggests and enqueue each achievement only once. That gives a wrong answer. Breadth-first search with a visited set finds the shortest distance to each achievement, while this method needs the longest. With links 1 to 3, 1 to 2 and 2 to 3, achievement 3 would be settled at depth 1 and the path 1->2->3 at depth 2 would be lost. The present walk is correct here, so I must not trade its cost for a wrong depth.

What works is to measure from the bottom up. I call the distance from an achievement to its deepest leaf its height: 0 for a leaf, otherwise one more than the largest height among its children. Without cycles, this value does not depend on how the achievement was reached, so one calculation per achievement is enough. The height of the root is the depth the method returns, and the total work is proportional to the achievements and links that are reachable.

The path needs care because several branches can tie. The present loop replaces longestPath only when CurrentDepth is strictly greater than maxDepth, so the first entry dequeued at the greatest depth wins. Breadth-first order makes that the branch whose children come earliest in link order, compared from the root downwards. To get the same branch from heights, I start at the root and repeatedly take the first child whose height is exactly one less than the remaining distance. Such a child always exists, because that is how the parent's height was obtained.

Take the links 1 to 2, 1 to 3, 2 to 4 and 3 to 4, in that order. Today achievement 4 is enqueued twice, as 1->2->4 and 1->3->4, and the method returns depth 2 with 1->2->4 because that entry comes first. With heights, 4 gets 0, 2 and 3 both get 1, and 1 gets 2. The descent looks for a child of 1 with height 1, finds 2 before 3, and then reaches 4. The result is again depth 2 and 1->2->4, but 4 is measured only once.

Cycles are the awkward case, since a height is undefined when an achievement is its own descendant. Ignoring the link that closes the cycle would be cheap, but the answer would then depend on where the traversal started to go round, and it could be shallower than today's. The longest path that repeats no achievement has no known efficient general algorithm. I therefore keep the existing breadth-first walk for exactly this case, so a cyclic hierarchy still gets the answer it gets now and can still be expensive.

For example, with the links 1 to 2, 2 to 3 and 3 to 1, the present code refuses to put 1 on the path a second time and returns depth 2 with 1->2->3. In the new code, the measuring step opens 1, then 2, then 3, and sees that the child 1 is still open. It reports failure, and the breadth-first walk produces the same depth 2 and 1->2->3. Only cycles reachable from the root cause this, because the measurement never looks at other parts of the graph.

A link from an achievement to itself would count as a cycle and send an otherwise clean hierarchy down the expensive route. Such a link can never lengthen a branch, since the path check already rejects the repeated id, so I exclude it in the query. Repeated links between the same pair are similar: they add no new branch, but they multiply the entries in the breadth-first walk. Applying Distinct to each child list removes them while keeping the first occurrence, so the tie rule is unaffected.

I write the measurement with an explicit stack instead of recursion, because the depth comes from stored data and a very long chain should not exhaust the call stack. An achievement stays open from the moment its children are pushed until all of them have heights. The same id may be on the stack more than once when it has several parents, and the later encounter is simply popped because its height is already known. An open id that turns up as a child is an ancestor, which is precisely the sign of a cycle.

The walk that remains for cycles also splits current.Path again for every child. The path does not change inside that loop, so I split it once per dequeued entry and keep the ids in a set. The comparison still uses whole ids as strings, so 1 is not confused with 12. This does not change how many paths are explored, but it removes repeated work from the case that stays costly.

The cancellation token currently reaches only ToListAsync, so a request cancelled after the links have loaded cannot stop the loop. Both traversals now check the token on each iteration. A caller that cancels at that stage gets an OperationCanceledException instead of a result that arrives late, which is the one outcome that differs deliberately.

Tests should pin a single achievement with no links, which returns depth 0 and its own id, and the case of a short and a long route to the same achievement. They should also cover the tied diamond, the three-achievement cycle, a self-link and a long chain of diamonds that has to finish promptly. The tie test needs a fixed link order, because the query specifies none and the chosen branch depends on the order in which the links arrive. That dependence exists today, and I leave it as it is.

@@ -14,36 +14,44 @@
     {
         /// <summary>
         /// Calculates the maximum distance from a root achievement to any leaf node in the OKR hierarchy.
-        /// Also returns the full path of the longest branch.
+        /// Also returns the full path of the longest branch; when branches tie, the first in link order wins.
+        /// Shared achievements are measured once. Only a hierarchy with a cycle is walked branch by branch.
         /// </summary>
         /// <param name="rootAchId">The starting achievement ID (Tier 1).</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Observed while loading the links and while traversing them.</param>
         /// <returns>A tuple containing the depth (0-indexed) and the Ach ID chain.</returns>
         public async Task<(int Depth, string Path)> CalculateOkrDepthAsync(int rootAchId, CancellationToken cancellationToken = default)
         {
             // 1. Fetch all hierarchy links
             var links = await this.Db.Set<CORAchToAch>()
                 .AsNoTracking()
+                .Where(l => l.ParentId != l.ChildId) // A self-link can never lengthen a branch
                 .Select(l => new { l.ParentId, l.ChildId })
                 .ToListAsync(cancellationToken);
 
             // 2. Build adjacency list for efficient traversal
             var adjacencyList = links
                 .GroupBy(l => l.ParentId)
-                .ToDictionary(g => g.Key, g => g.Select(l => l.ChildId).ToList());
-
-            // 3. BFS Traversal to find max depth
-            var visited = new HashSet<int>();
+                .ToDictionary(g => g.Key, g => g.Select(l => l.ChildId).Distinct().ToList());
+
+            // 3. Without cycles, measure each reachable achievement once and follow the tallest children
+            if (TryMeasureHeights(rootAchId, adjacencyList, out var heights, cancellationToken))
+            {
+                return (heights[rootAchId], BuildLongestPath(rootAchId, adjacencyList, heights));
+            }
+
+            // 4. With a cycle, heights are undefined: BFS over every branch to find max depth
             var queue = new Queue<(int Id, int CurrentDepth, string Path)>();
 
             queue.Enqueue((rootAchId, 0, rootAchId.ToString()));
-            visited.Add(rootAchId);
 
             int maxDepth = 0;
             string longestPath = rootAchId.ToString();
 
             while (queue.Count > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var current = queue.Dequeue();
 
                 if (current.CurrentDepth > maxDepth)
@@ -54,9 +62,11 @@
 
                 if (adjacencyList.TryGetValue(current.Id, out var children))
                 {
+                    var idsOnPath = new HashSet<string>(current.Path.Split(new[] { "->" }, StringSplitOptions.None));
+
                     foreach (var childId in children)
                     {
-                        if (!current.Path.Split(new[] { "->" }, StringSplitOptions.None).Contains(childId.ToString())) // Prevents infinite loops if hierarchy has cycles
+                        if (!idsOnPath.Contains(childId.ToString())) // Prevents infinite loops around a cycle
                         {
                             queue.Enqueue((childId, current.CurrentDepth + 1, $"{current.Path}->{childId}"));
                         }
@@ -65,6 +75,84 @@
             }
 
             return (maxDepth, longestPath);
+        }
+
+        /// <summary>
+        /// Measures the distance from each achievement reachable from the root to its deepest leaf.
+        /// Children are measured before their parents, so every achievement is measured only once.
+        /// </summary>
+        /// <returns>False if a cycle is reachable from the root; the heights are then incomplete.</returns>
+        private static bool TryMeasureHeights(int rootAchId, Dictionary<int, List<int>> adjacencyList, out Dictionary<int, int> heights, CancellationToken cancellationToken)
+        {
+            heights = new Dictionary<int, int>();
+            var open = new HashSet<int>(); // Achievements whose children are still being measured
+            var stack = new Stack<int>();
+            stack.Push(rootAchId);
+
+            while (stack.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int id = stack.Peek();
+
+                if (heights.ContainsKey(id))
+                {
+                    stack.Pop(); // Already measured through another parent
+                }
+                else if (!adjacencyList.TryGetValue(id, out var children))
+                {
+                    heights[id] = 0;
+                    stack.Pop();
+                }
+                else if (open.Add(id))
+                {
+                    foreach (var childId in children)
+                    {
+                        if (open.Contains(childId))
+                        {
+                            return false; // The child is also an ancestor
+                        }
+
+                        if (!heights.ContainsKey(childId))
+                        {
+                            stack.Push(childId);
+                        }
+                    }
+                }
+                else
+                {
+                    // Second encounter: every child has its height by now
+                    int height = 0;
+                    foreach (var childId in children)
+                    {
+                        height = Math.Max(height, heights[childId] + 1);
+                    }
+
+                    heights[id] = height;
+                    open.Remove(id);
+                    stack.Pop();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the first child in link order that lies on a longest branch, from the root to a leaf.
+        /// </summary>
+        private static string BuildLongestPath(int rootAchId, Dictionary<int, List<int>> adjacencyList, Dictionary<int, int> heights)
+        {
+            var path = new List<int> { rootAchId };
+            int currentId = rootAchId;
+
+            while (heights[currentId] > 0)
+            {
+                int childHeight = heights[currentId] - 1;
+                currentId = adjacencyList[currentId].First(childId => heights[childId] == childHeight);
+                path.Add(currentId);
+            }
+
+            return string.Join("->", path);
         }
 
         /// <summary>
